Property names and descriptions in the compare results are never localized. Every name comes out as "*" plus the internal name, or as an empty string, because nothing can supply a translated text. Translators need a way to provide texts per product language as plain files beside the add-in, with English used when a language lacks an entry.

Descriptions should use a boolean-specific or type-specific text when one is given, and otherwise fall back to the name. Without any such files, every result must stay exactly as it is now.

Today the localization region of PropertyUtilities is a placeholder. localizeName returns "*" + name when asked to mark unlocalized names, and an empty string otherwise. Both localizeDescription overloads take isBoolean and, in one case, the owning Type, and then ignore them and forward to localizeName. The comment says it plainly: no localized names ship with the add-in. getLangAbbrev already works out the product language as a three-letter Windows abbreviation such as ENU, and the program's localizable strings use it. So the language is known, but nothing maps an internal name to a text in that language.

The need is a source of texts that translators can edit without touching code, picked by language. The file already has a storage convention. Descriptors live under a Properties folder beside the add-in, found through getStorageName and getAddInFolder. getPropertyProviders already reads a plain line-per-entry text file beside the add-in with File.ReadAllLines. I follow both precedents. A language's names live in Properties/Names.ABBREV.txt, so Properties/Names.ENU.txt and Properties/Names.DEU.txt. Each holds one name=text entry a line. A second, private storage-name helper sits next to getStorageName and builds that path the same way. Type descriptors are Namespace.Name.xml, so a .txt names file cannot collide with one.

I considered putting the texts into the class descriptor XML files instead. That would change a stored format that ClassDescriptor.read relies on. It would also cover only types that have a descriptor, while localizeName is called with bare names. It would also mix translations into files that describe comparison behaviour. A separate per-language file leaves every existing file alone. A translator can then ship one language by dropping in one file.

The lookup order is language first, then ENU, then today's behaviour. If the product language is not ENU, its table is consulted first. The ENU table is always the fallback. A name missing from both still gives "*" + name or the empty string, exactly as now. So with no names files present, every result is identical to the current one, which matters because comparison output and reports probably depend on these strings. getLangAbbrev goes through the AutoCAD dynamic linker. I call it through a small wrapper that catches failures and answers null, and in that case only the ENU table is used. getLangAbbrev itself stays unchanged, because other code calls it directly.

Descriptions get their own keys so they can differ from the short name. The key is name:Description, and for a boolean property, name:BooleanDescription is tried first. A yes/no property usually wants a question-like phrasing, which is probably why isBoolean was passed all along. The overload taking a Type first tries the entries qualified by the type's full name, so Namespace.Type.name:BooleanDescription and Namespace.Type.name:Description. It then tries the unqualified ones. When no description entry exists, it tries the type-qualified name, Namespace.Type.name, before falling back to localizeName(name, markUnlocalized). That fallback is today's behaviour, so descriptions degrade to names the way they already do. A type whose FullName is null, such as a generic parameter, simply skips the qualified keys.

Parsing rules need to be exact, because translators will hit the edge cases. Each line is trimmed. Blank lines and lines starting with # are skipped. The line is split at the first =, so a text may itself contain =. A line with no =, or with = in first position, is ignored. So is an entry whose name or text is empty after trimming. Treating an empty text as "not localized" keeps a half-finished file from blanking names out. A later entry for the same name replaces an earlier one. Keys are compared ordinally, since internal names are code identifiers and case carries meaning there. File.ReadAllLines detects a byte order mark, so UTF-8 files with accented texts read correctly.

A names file that is absent, or that cannot be read, gives an empty table. I catch IOException and UnauthorizedAccessException around the existence check and the read, and return an empty dictionary. Localization must never be the reason a compare command fails. This follows the spirit of getPropertyProviders, which treats a missing settings file as "none".

The tables are read once and kept in static dictionaries. localizeName is called per property per row, so reading files each time is out of the question. Loading is lazy, on the first lookup. The ENU table being non-null marks the tables as loaded, which is why an absent file must yield an empty dictionary rather than null. Lookups and loading sit under one lock object. The commands probably run on the main thread, but descriptors could be built from elsewhere, and the lock costs nothing noticeable. I also add a public reset that drops both tables, so the next lookup rereads the files. That is useful for a translator iterating on a file within one session, and for tests that need a clean state.

Here is an example under the present lines. localizeName("Width", true) returns "*Width", and localizeName("Width", false) returns "". Suppose the product language is DEU, Names.DEU.txt holds Width=Breite, and Names.ENU.txt holds Width=Width and Height=Height. Under the new lines, localizeName("Width", true) returns "Breite". localizeName("Height", true) returns "Height" from the ENU fallback. localizeName("Depth", true) still returns "*Depth".

A second example covers descriptions. Take localizeDescription("IsVisible", typeof(SomeType), true, true). Today it gives "*IsVisible". With the ENU file holding IsVisible:BooleanDescription=Whether the object is shown, and no qualified entries, the new lines give "Whether the object is shown". Called with isBoolean false, the same call skips that key and looks for IsVisible:Description. Finding none, it falls to the name lookup and returns "*IsVisible" again.

Nothing else in the file needs to change. The new import is System.Collections.Generic, for Dictionary, beside the existing System.Collections.Specialized. getLangAbbrev keeps its signature and result. isEnvironmentInitialized does not consider the names files, because they are optional and their absence is the current normal state. The descriptor loading and the comparison helpers are untouched. The doc comment of localizeName currently says no localized names ship, so it must be rewritten to describe the lookup.

Callers pass the same arguments as before and get strings of the same shape. The only observable difference is that a name or description with an entry in a names file now comes back translated. A null name still gives "*" or "", because the lookup refuses null and empty keys before touching the tables. The empty-key guard also keeps an empty name passed to localizeName from matching anything.

A test should pin down several behaviours, starting from reset with a temporary Properties folder. With no files, results equal today's strings. A language entry beats the ENU entry. An ENU-only entry is used for another language. The boolean description beats the plain description only when isBoolean is true. A type-qualified entry beats an unqualified one. Lines with comments, no =, an empty name or an empty text are ignored. For duplicates the last entry wins, and a text containing = survives intact. An unreadable file behaves like an absent one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 using System.IO;
@@ -66,6 +67,16 @@
         }
 
         /// <summary>
+        /// The names file of a language: Properties/Names.ABBREV.txt beside the add-in, such as
+        /// Properties/Names.ENU.txt.
+        /// </summary>
+        private static string getNamesStorageName(string langAbbrev)
+        {
+            string filename = string.Format(@"Names.{0}.txt", langAbbrev);
+            return Path.Combine(getAddInFolder(), "Properties", filename);
+        }
+
+        /// <summary>
         /// The cached or stored class descriptor of a type; null for a type that has none, which is
         /// then marked so that it is not looked for again.
         /// </summary>
@@ -105,6 +116,46 @@
         private static string getAddInFolder()
         {
             return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+        }
+
+        /// <summary>
+        /// Reads a names file: one name=text entry a line. Blank lines, lines starting with # and
+        /// lines without = are skipped, as are entries with an empty name or text. A later entry for a
+        /// name replaces an earlier one. An absent or unreadable file gives an empty table.
+        /// </summary>
+        private static Dictionary<string, string> readNamesFile(string path)
+        {
+            Dictionary<string, string> texts = new Dictionary<string, string>(StringComparer.Ordinal);
+            string[] lines;
+            try
+            {
+                if (!File.Exists(path))
+                    return texts;
+                lines = File.ReadAllLines(path);
+            }
+            catch (IOException)
+            {
+                return texts;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return texts;
+            }
+            foreach (string line in lines)
+            {
+                string entry = line.Trim();
+                if (entry.Length == 0 || entry.StartsWith("#"))
+                    continue;
+                int separator = entry.IndexOf('=');
+                if (separator <= 0)
+                    continue;
+                string key = entry.Substring(0, separator).Trim();
+                string text = entry.Substring(separator + 1).Trim();
+                if (key.Length == 0 || text.Length == 0)
+                    continue;
+                texts[key] = text;
+            }
+            return texts;
         }
 
         #endregion
@@ -229,22 +280,52 @@
 
         #region Localization
 
-        /// <summary>
-        /// The localized text of an internal name. No localized names ship with the add-in, so a
-        /// name is shown marked as unlocalized, "*" + name, or left empty.
+        private const string DefaultLangAbbrev = "ENU";
+        private const string DescriptionSuffix = ":Description";
+        private const string BooleanDescriptionSuffix = ":BooleanDescription";
+
+        private static readonly object s_localizationLock = new object();
+        private static Dictionary<string, string> s_localizedTexts;
+        private static Dictionary<string, string> s_defaultTexts;
+
+        /// <summary>
+        /// The localized text of an internal name, read from the names file of the product language
+        /// and else from the ENU names file. A name found in neither is shown marked as unlocalized,
+        /// "*" + name, or left empty.
         /// </summary>
         public static string localizeName(string name, bool markUnlocalized)
         {
+            string text;
+            if (findLocalizedText(name, out text))
+                return text;
             return markUnlocalized ? "*" + name : string.Empty;
         }
 
+        /// <summary>
+        /// The localized description of an internal name: the entry name:BooleanDescription first for
+        /// a boolean, then name:Description, and else the localized name itself.
+        /// </summary>
         public static string localizeDescription(string name, bool isBoolean, bool markUnlocalized)
         {
+            string text;
+            if (findLocalizedDescription(null, name, isBoolean, out text))
+                return text;
             return localizeName(name, markUnlocalized);
         }
 
+        /// <summary>
+        /// The same as the other localizeDescription, but entries qualified by the full name of the
+        /// owning type, such as Namespace.Type.name:Description, are tried before unqualified ones,
+        /// and the qualified name Namespace.Type.name before the plain name.
+        /// </summary>
         public static string localizeDescription(string name, Type type, bool isBoolean, bool markUnlocalized)
         {
+            string text;
+            if (findLocalizedDescription(type, name, isBoolean, out text))
+                return text;
+            if (name != null && type != null && type.FullName != null
+                && findLocalizedText(type.FullName + "." + name, out text))
+                return text;
             return localizeName(name, markUnlocalized);
         }
 
@@ -255,6 +336,85 @@
         {
             int lcid = Autodesk.AutoCAD.Runtime.SystemObjects.DynamicLinker.ProductLcid;
             return new CultureInfo(lcid).ThreeLetterWindowsLanguageName;
+        }
+
+        /// <summary>
+        /// Drops the names read so far, so that the next lookup reads the names files again, for
+        /// instance after they were edited.
+        /// </summary>
+        public static void resetLocalization()
+        {
+            lock (s_localizationLock)
+            {
+                s_defaultTexts = null;
+                s_localizedTexts = null;
+            }
+        }
+
+        private static bool findLocalizedDescription(Type type, string name, bool isBoolean, out string text)
+        {
+            text = null;
+            if (name == null)
+                return false;
+            string[] prefixes = type != null && type.FullName != null
+                ? new string[] { type.FullName + "." + name, name }
+                : new string[] { name };
+            foreach (string prefix in prefixes)
+            {
+                if (isBoolean && findLocalizedText(prefix + BooleanDescriptionSuffix, out text))
+                    return true;
+                if (findLocalizedText(prefix + DescriptionSuffix, out text))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks a key up in the table of the product language and then in the ENU table.
+        /// </summary>
+        private static bool findLocalizedText(string key, out string text)
+        {
+            text = null;
+            if (string.IsNullOrEmpty(key))
+                return false;
+            lock (s_localizationLock)
+            {
+                ensureLocalizationLoaded();
+                if (s_localizedTexts != null && s_localizedTexts.TryGetValue(key, out text))
+                    return true;
+                return s_defaultTexts.TryGetValue(key, out text);
+            }
+        }
+
+        /// <summary>
+        /// Reads the ENU names file and, for another product language, its own names file, once.
+        /// </summary>
+        private static void ensureLocalizationLoaded()
+        {
+            if (s_defaultTexts != null)
+                return;
+            s_defaultTexts = readNamesFile(getNamesStorageName(DefaultLangAbbrev));
+            string langAbbrev = tryGetLangAbbrev();
+            if (langAbbrev != null
+                && string.Compare(langAbbrev, DefaultLangAbbrev, StringComparison.OrdinalIgnoreCase) != 0)
+                s_localizedTexts = readNamesFile(getNamesStorageName(langAbbrev));
+            else
+                s_localizedTexts = null;
+        }
+
+        /// <summary>
+        /// The product language, or null when it cannot be determined; only ENU is then used.
+        /// </summary>
+        private static string tryGetLangAbbrev()
+        {
+            try
+            {
+                return getLangAbbrev();
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         #endregion
